In the layout outline comparison, the properties of bands and controls that are not properties objects are listed only by display name. A property with no definition in the owning object makes the listing fail, a blank display name gives an entry with no label, and two properties with the same display name cannot be told apart. Every such property should be listed under a readable label, using its own name when no display name exists. Where properties in a layout share a display name, each should also show its own name, consistently throughout that layout. Other labels and all values must stay as they are.

For a component that is not a PropertiesObject, the present mapping turns each property into a key and a value. The key is component.KBObject.GetPropertyDefinition(prop.Name).DisplayName and the value is prop.Value. The comment above it admits the weak point: every property name must have a definition on the owning object. Nothing enforces that, and the properties belong to a band or a control while the definitions are looked up on the object that owns the layout. A mismatch between the two is easy to imagine.

Take a control with a property named Angle and value 90, where the owner has no definition for Angle. The lookup probably returns null for an unknown name, and reading DisplayName on it then throws. The cost is out of proportion: one unlabelled property is enough to spoil the outline of the whole layout, though its name and value are both at hand. With the new lines GetPropertyLabel finds no definition and returns the name, so the entry reads Angle with value 90.

A definition that exists but has an empty DisplayName is a milder form of the same thing. Today it yields an entry with an empty key, which tells the reader nothing. The same fallback to the property's own name covers it, so I treat both cases in one condition. I do not invent a placeholder such as "unknown", because the name is more useful and is the same on both sides of a comparison.

The second fault concerns display names that are not unique. Suppose a control has CtlWidth with value 120 and ColWidth with value 80, and both definitions display as Width. The present lines produce two pairs keyed Width, one with 120 and one with 80. What KeyPairInfo does with equal keys still has to be checked. It may reject them, keep one or keep both, but in none of those cases can the reader tell which value belongs to which property. With the new lines the keys are Width (CtlWidth) and Width (ColWidth), and the values are still 120 and 80.

I could use the property name as the key everywhere, which is unique and needs no lookup. That would change every label people read today, including the great majority that are fine. I could also put the name in parentheses on all of them, with the same drawback. Qualifying only where a display name really is shared keeps an ordinary label such as Height exactly as it is.

The remaining question is the scope in which sharing is judged. Per component is the obvious choice, but it works badly for a comparison. If one revision of a control carries both CtlWidth and ColWidth and the other carries only the first, the first property would be labelled Width (CtlWidth) on one side and Width on the other, and an unchanged property would look different. Judging it over the whole layout makes that much rarer, because any other component that still carries ColWidth keeps the label steady. It also means that a property reads the same on every component of the outline.

It does not remove the effect entirely. If the last use of ColWidth disappears from one of the two layouts, CtlWidth goes back to plain Width there. Avoiding that would need knowledge of both layouts at once, and GetNodes receives a single part. I accept it, since the alternative is labels that are ambiguous all the time.

So the labels have to be settled before any band node is filled. GetPropertyLabels walks the bands and their controls, collects one label per property name, and then groups the names by label to find the shared ones. GetNodes calls it once and hands the result to SetNodeProperties for bands and controls alike. Components that are PropertiesObjects are skipped while collecting, because they take the shared extended-info path and never use these labels. Their property names should not cause a label elsewhere to be qualified either.

Collecting by name means that the first component carrying a name decides its label. That is right as long as all components of one layout have the same owning object, which is probably so. The dictionary compares names exactly, so two names differing only in case remain separate entries, and they are qualified if they display alike. The fallback takes part in the same check: an undefined property called Width beside CtlWidth displayed as Width gives Width (Width) and Width (CtlWidth), which is a little clumsy but unambiguous.

Reading the labels back by prop.Name is safe, because the collecting pass visits the same bands and controls and applies the same PropertiesObject test as SetNodeProperties. The values still come straight from prop.Value, in the order in which component.Properties gives them. ComparerService registers this helper for layout parts with a parameterless constructor, and that registration needs no change, since the labels live only for the duration of a GetNodes call. The comment that demands a definition for every name stops being true, so it has to be reworded along with the mapping.

A test should pin down a layout whose control has an undefined property and check that the nodes come back with that property under its own name. Others should cover an empty display name, two properties sharing a display name on one control, and the same clash spread over a band and a control, where both entries must be qualified. One more should confirm that a defined, unshared property keeps its plain display name and its value.

@@ -2,6 +2,8 @@
  * Turns a layout part into a flat top-level list. It holds one node for the part, then one node
  * per report band, with each band's controls nested under that band. Bands are siblings of the
  * part node, not its children. Line-by-line diff is turned on for this part type.
+ * Properties that are mapped by hand get one label per property name for the whole layout, so a
+ * property reads the same on every band and control.
  */
 using Jalnora.Architecture.Common.Comparer;
 using Jalnora.Architecture.UI.Framework.Services.Comparer;
@@ -38,18 +40,20 @@
 			SetExtendedInfo(partNode, part.Layout);
 			nodes.AddNode(partNode);
 
+			IDictionary<string, string> labels = GetPropertyLabels(part);
+
 			foreach (IReportBand band in part.Layout.ReportBands)
 			{
 				// The band id serves as both the node's name and its id, and the band name is the
 				// displayed text.
 				StructNode nodeBand = new StructNode(band.Id.ToString(), band.Id.ToString(), new string[] { band.Name.ToString() }, GetControlImg(band.Type));
-				SetNodeProperties(nodeBand, band);
+				SetNodeProperties(nodeBand, band, labels);
 				nodes.AddNode(nodeBand);
 
 				foreach (IReportComponent control in band.Controls)
 				{
 					StructNode nodeControl = new StructNode(control.Id.ToString(), control.Id.ToString(), new string[] { control.Name.ToString() }, GetControlImg(control.Type));
-					SetNodeProperties(nodeControl, control);
+					SetNodeProperties(nodeControl, control, labels);
 					nodeBand.Nodes.AddNode(nodeControl);
 				}
 			}
@@ -57,7 +61,55 @@
 			return nodes;
 		}
 
-		private void SetNodeProperties(StructNode node, IReportComponent component)
+		/// <summary>
+		/// Settles the label of every hand-mapped property in the layout, keyed by property name.
+		/// Properties that share a display name get their own name added in parentheses.
+		/// </summary>
+		private static IDictionary<string, string> GetPropertyLabels(LayoutPart part)
+		{
+			Dictionary<string, string> labels = new Dictionary<string, string>();
+
+			foreach (IReportBand band in part.Layout.ReportBands)
+			{
+				AddPropertyLabels(labels, band);
+
+				foreach (IReportComponent control in band.Controls)
+				{
+					AddPropertyLabels(labels, control);
+				}
+			}
+
+			ILookup<string, string> namesByLabel = labels.ToLookup(pair => pair.Value, pair => pair.Key);
+
+			return labels.ToDictionary(
+				pair => pair.Key,
+				pair => namesByLabel[pair.Value].Count() > 1 ? string.Format("{0} ({1})", pair.Value, pair.Key) : pair.Value);
+		}
+
+		private static void AddPropertyLabels(Dictionary<string, string> labels, IReportComponent component)
+		{
+			// PropertiesObjects take the shared extended-info path and never use these labels.
+			if (component is PropertiesObject)
+				return;
+
+			foreach (string name in component.Properties.Select(prop => prop.Name))
+			{
+				if (!labels.ContainsKey(name))
+					labels.Add(name, GetPropertyLabel(component, name));
+			}
+		}
+
+		private static string GetPropertyLabel(IReportComponent component, string name)
+		{
+			// The owning object may not define every property of its bands and controls.
+			var definition = component.KBObject.GetPropertyDefinition(name);
+			if (definition == null || string.IsNullOrEmpty(definition.DisplayName))
+				return name;
+
+			return definition.DisplayName;
+		}
+
+		private void SetNodeProperties(StructNode node, IReportComponent component, IDictionary<string, string> labels)
 		{
 			// Components that are PropertiesObjects reuse the shared extended-info path. Other
 			// components have their properties mapped by hand.
@@ -67,10 +119,9 @@
 			}
 			else
 			{
-				// Each key is the display name that the owning object defines for the property, so
-				// every property name must have a definition there. Each value is the raw property
-				// value.
-				node.ExtendedInfo = new KeyPairInfo(component.Properties.Select(prop=> new KeyValuePair<string, string>(component.KBObject.GetPropertyDefinition(prop.Name).DisplayName, prop.Value)));
+				// Each key is the label settled for the property across the whole layout. Each
+				// value is the raw property value.
+				node.ExtendedInfo = new KeyPairInfo(component.Properties.Select(prop => new KeyValuePair<string, string>(labels[prop.Name], prop.Value)));
 			}
 		}
 
